The custom-data constants on the pen disagree with their own comments. The button length is documented as 14 bytes but holds 12. The user custom data is documented as a 10-byte user id but holds 30. That 30 is a bare number which only happens to equal the 14-byte button block plus the 16-byte motion block that callers place after it. If either part changes, the total is silently wrong.

The total user custom-data length should follow from its parts, and the comments should describe the real layout. Every value callers read today must stay the same.

The problem sits in the block of custom-data lengths at the top of WelnovoPenInformation.

ButtonCustomDataLength is 12, but its summary says button custom data is 14 bytes long and lists the company ID 9761 (0x2621) as if that were the content of those 12 bytes. Right below, ButtomCustomDataTotalLength is defined as ButtonCustomDataLength + 2. Its own summary explains that 12 + 2 gives the 14 the other summary talks about. So the 14 belongs to the total, and the first summary describes the wrong constant.

UserCustomDataTotalLength is worse. Its summary lists only "user id (10 bytes)", which matches UserIDLength rather than the 30 that the constant holds. The 30 is a plain literal.

From the callers I know where 30 comes from. The command factory copies the motion data into its buffer at offset ButtomCustomDataTotalLength, which is 14. MotionCustomDataLength is 16. So the user custom data is the 14-byte button block followed by the 16-byte motion block, and 14 + 16 = 30. The literal is correct today only by coincidence of arithmetic. Nothing ties it to the two lengths it is made of.

That is the real weakness, not just bad wording. Suppose someone changes MotionCustomDataLength from 16 to 18. The motion block would then run from offset 14 to 32, while UserCustomDataTotalLength would still say 30. Any buffer sized from the total, which is probably how the user custom data buffer is built, would be two bytes short, and the copy at offset 14 would overrun it.

The same happens if the button body grows from 12. ButtomCustomDataTotalLength already follows ButtonCustomDataLength, so the motion offset moves, but the total does not.

With the fix, UserCustomDataTotalLength becomes ButtomCustomDataTotalLength + MotionCustomDataLength. Today that still evaluates to 14 + 16 = 30. In the example above it would become 14 + 18 = 32 instead of staying at a stale 30.

I keep UserCustomDataTotalLength a const. Both operands are consts, so the sum is a compile-time constant. Any caller that uses it in a constant context keeps compiling, and the compiled value is unchanged.

I do not move it to static readonly like the sector values. The summary over CompanyId explains that static readonly values cannot appear where C# needs a constant, and that would be a needless break.

For the same reason I do not fold the sector values into the sum. They are static readonly, so a const cannot be built from them. I only document the relationship: two sectors of 16 bytes give 32, the 30 bytes of user custom data fit, and the second sector carries 30 - 16 = 14 of them. That matches how the pen code probably splits data: 30 % 16 is 14, so the last chunk is 14 bytes.

Next, the comments need to describe the actual layout. The button body summary should say the body is 12 bytes, that its first byte is ButtonCustomDataPrefix (callers write the prefix to buttonData[0]), and that the two bytes of the company ID are not part of it.

The total's summary should say it is the 12-byte body plus the 2 company-ID bytes. That wording is carried over from the existing 14-byte summary. It should also say the motion block starts at this offset, and keep the reminder about the Buttom spelling. The name itself stays, because the factory refers to it by that spelling.

The prefix gets a short summary of its own. The motion summary says where the block starts. The user summary lists both parts with their sizes.

The "user id (10 bytes)" remark is not lost. I attach it to UserIDLength as a plain line comment, noting that it is not the user custom data length. I use a line comment rather than an XML summary so the existing static readonly explanation above CompanyId keeps reading as it does.

The header comment at the top of the file should also state the layout in one place. It should say the user custom data is the button block followed by the motion block, that the total is their sum, and that it fits the sectors. That way the relationship is documented next to the tables, not only scattered over the member summaries.

I deliberately leave the command tables alone. The header already says only most request/reply pairs share their code byte, so pairs like SetPenColor are acknowledged exceptions. Those strings are what the device speaks, and changing any of them would change the protocol, not fix the constants.

No value a caller reads changes. ButtonCustomDataLength stays 12, ButtomCustomDataTotalLength 14, MotionCustomDataLength 16, UserCustomDataTotalLength 30, and the prefix 58. The sector, retry and company-ID values are untouched.

A test should pin down four things:
- UserCustomDataTotalLength equals ButtomCustomDataTotalLength + MotionCustomDataLength and is still exactly 30.
- ButtomCustomDataTotalLength is ButtonCustomDataLength + 2.
- UserCustomDataTotalLength does not exceed CustomDataSectorLength × CustomDataSectorCount, so 30 ≤ 32.
- Placing a 16-byte motion block at offset 14 ends exactly at the total.

@@ -1,6 +1,9 @@
 /*
  * Fixed values for talking to the pen: custom-data lengths, the company ID, command retry
- * settings, and two tables of hex-digit command strings. PenOrder holds requests and
+ * settings, and two tables of hex-digit command strings. The user custom data written to the pen
+ * is the button block (ButtomCustomDataTotalLength bytes) followed directly by the motion block
+ * (MotionCustomDataLength bytes); UserCustomDataTotalLength is their sum and fits in the
+ * CustomDataSectorCount sectors of CustomDataSectorLength bytes. PenOrder holds requests and
  * PenResultOrder holds replies. Constants that share a name pair a request with its reply. Most
  * pairs also share the second byte pair, followed by 00 in the request and 01 in the reply, as in
  * GetVersion 030500 and 070501.
@@ -13,26 +16,35 @@
     public static class WelnovoPenInformation
     {
         /// <summary>
-        /// Button customDatas are 14 bytes long:
-        /// - 9761 (0x2621) Company ID
+        /// The button custom data body is 12 bytes long. Its first byte is
+        /// <see cref="ButtonCustomDataPrefix"/>. This length does not include the two bytes of the
+        /// company ID; see <see cref="ButtomCustomDataTotalLength"/> for the 14-byte block.
         /// </summary>
         public const int ButtonCustomDataLength = 12;
         /// <summary>
-        /// 12 + 2 = 14, the total the summary above gives for button custom data; note the Buttom
-        /// spelling when searching.
+        /// The button block as it is laid out in the user custom data: the 12-byte body plus the
+        /// two bytes of the company ID 9761 (0x2621), 12 + 2 = 14. The motion block starts at this
+        /// offset. Note the Buttom spelling when searching.
         /// </summary>
         public const int ButtomCustomDataTotalLength = ButtonCustomDataLength + 2;
 
+        /// <summary>
+        /// First byte of the button custom data body.
+        /// </summary>
         public const byte ButtonCustomDataPrefix = 58;
         /// <summary>
-        /// Motion customData are 16 bytes long.
+        /// Motion customData are 16 bytes long and follow the button block, starting at offset
+        /// <see cref="ButtomCustomDataTotalLength"/>.
         /// </summary>
         public const int MotionCustomDataLength = 16;
         /// <summary>
-        /// User custom data:
-        /// - user id    (10 bytes)
+        /// User custom data is the button block followed by the motion block:
+        /// - button block (ButtomCustomDataTotalLength, 14 bytes)
+        /// - motion block (MotionCustomDataLength, 16 bytes)
+        /// 14 + 16 = 30 bytes. It is derived from the two parts so that the total follows any
+        /// change to either of them.
         /// </summary>
-        public const int UserCustomDataTotalLength = 30;
+        public const int UserCustomDataTotalLength = ButtomCustomDataTotalLength + MotionCustomDataLength;
 
         /// <summary>
         /// These values are static readonly, not const, so they are read at run time rather than
@@ -40,10 +52,13 @@
         /// such as a case label or an attribute argument.
         /// </summary>
         public static readonly ushort CompanyId = 0x2621;
+        // A user id is 10 bytes; this is not the length of the user custom data.
         public static readonly int UserIDLength = 10;
 
         /// <summary>
-        /// Two sectors of 16 bytes give 16 × 2 = 32 bytes of custom data.
+        /// Two sectors of 16 bytes give 16 × 2 = 32 bytes of custom data, enough for the 30 bytes
+        /// of <see cref="UserCustomDataTotalLength"/>; the second sector then carries 30 - 16 = 14
+        /// of them.
         /// </summary>
         public static readonly int CustomDataSectorLength = 16;
         public static readonly int CustomDataSectorCount = 2;
